A location step in an XPath query only allows for one bracketed predicate. XPath lets a step carry any number, applied left to right, so queries such as item[@type][2] or a[b[1]][2] should work. Today everything from the first opening bracket onward is treated as a single predicate, and only one predicate is ever evaluated. Steps should accept several predicates in a row, with optional spaces between them, each filtering and counting positions among the nodes the previous one kept. Brackets inside nested predicates or quoted text must not confuse this. Steps with one predicate or none must behave as they do now.

The limit sits in two places that agree with each other. When TElStepNode.CreateNode has taken the node test off the step, whatever is left in sQueryTmp goes to TElPredicateNode.CreateNode in one call, and the single node that comes back is added to m_listChilds. At evaluation GetResList reads m_listChilds[0] and no other entry. The comments say the same thing: a predicate, if parsed, is the first entry. So a step as this class models it has at most one predicate.

XPath gives a step a sequence of predicates, and the order matters. item[@type][2] means the second item among those that have a type attribute, while item[2][@type] means the second item, provided it has one. Folding the two into one condition with "and" does not give the first meaning, because the position would then be counted before the attribute filter. A user cannot easily rewrite such a query to get round the limit, which makes this worth supporting properly.

Take item[@type][2] under the present lines. The node test is item and sQueryTmp is the ten characters [@type][2], which go to the predicate parser as they stand. What that parser does with them is its own business, but it most likely drops the outer brackets and is left with @type][2, which is probably not a valid expression. In that case it returns null, the step node is destroyed, and CreateNode returns null for the whole step.

With the new lines the same text is cut into [@type], seven characters long, and then [2]. Each goes to TElPredicateNode.CreateNode separately and each result is added to m_listChilds in source order. Suppose a context node has three item children and only the second and third have a type attribute. The first predicate keeps those two, and the second should then pick the second of them, which is the third item in the document.

I split the text in the step, not in the predicate class. The step already owns the list of children and already decides where the node test stops, so it is the natural owner of a sequence. The predicate parser keeps its present contract of one bracketed text in and one node or null out. The other way, letting a predicate node hold its successors, would hide the sequence one level down and spread the change over another class.

The cut cannot simply be made at the first closing bracket. In a[b[1]][2] the remaining text is [b[1]][2], and the first closing bracket belongs to the inner predicate. So GetPredicateLength counts depth: it goes to 1 at the first bracket, 2 at the inner one, back to 1, and reaches 0 at index 5. The first predicate is therefore six characters, [b[1]], and [2] is left for the next round of the loop.

Quoted literals need the same care. For item[@k=']['][1] the remaining text is [@k=']['][1], with both brackets inside the literal. The scan remembers which quote character opened the literal and ignores everything until that same character comes back, so the depth stays at 1 through the literal and the first predicate ends at index 8, nine characters in all. XPath 1.0 literals have no escape for a quote, so matching the opening character is enough.

Malformed text deserves a deliberate choice. If no closing bracket brings the depth to zero, or if something other than another opening bracket follows the closing one, the helper returns the full length. The predicate parser then receives that text whole, exactly as it does today, and whatever it decides still stands. For a step such as a[1]x the text handed over remains [1]x, so I am not adding a second opinion about what a bad predicate looks like.

Spaces between predicates are easy to overlook. For a[1] [2] the helper looks past leading spaces when it checks what follows the first predicate, and the loop trims the head of the remainder before going round again. That means each later round starts on an opening bracket, which the helper relies on. The returned length is never zero for a non-empty text, so every round consumes something and the loop ends.

With one predicate, the helper returns the full length, the text passed on is the same as before, and the loop stops straight after adding the node. With no predicate the loop body never runs. That leaves m_listChilds with the contents it has today in both cases, and the evaluation loop starts at index 1, so it does nothing for them.

At evaluation the first predicate still runs on ChildPredList for one context node. Each later one runs on the list the previous one returned, so positions are renumbered among the survivors, as XPath requires. I keep this inside the handling of a single context node and do not gather everything first, because filtering the gathered result would count positions across all the context nodes and give wrong answers for a query like section/item[@type][1].

The intermediate lists need freeing, since each predicate call hands back a list that the step disposes of. I keep a reference to the previous result and free it with FreeAndNil once the next predicate has returned. This is only safe if a predicate does not return its own input list. The present code already depends on that: it clears ChildPredList right after the call and goes on using r, which would be empty if the two were the same object.

The loop also stops when r is null or empty. A null still reaches the existing check right after the working list is cleared, so a failing later predicate is treated like a failing first one. An empty result cannot grow, so there is nothing left to filter. On the parsing side, a later predicate that fails calls DestroyNode on a step that already holds a child; that probably releases children too, but it should be confirmed.

Both location path classes call GetResList on their steps with the current set, and the relative one builds steps through CreateNode, so neither call changes. What I still have to check is that the code cutting a path into steps leaves slashes inside brackets alone when several predicates follow. Tests should pin item[@type][2] against item[2][@type] on data where they differ, the nested and quoted cases, a space between predicates, a broken second predicate giving null, and a single predicate giving its present result.

@@ -2,10 +2,10 @@
  * Parses XPath location-path and primary-expression text into trees of TElXPathNode objects, and
  * evaluates a single step against a list of DOM nodes. TElLocationPathNode picks absolute or
  * relative parsing by the leading character, TElStepNode.CreateNode splits a step into an axis, a
- * node test and an optional bracketed predicate, and TElPrimaryExprNode tries its alternatives in
+ * node test and any number of bracketed predicates, and TElPrimaryExprNode tries its alternatives in
  * a fixed order. At evaluation, TElStepNode.GetResList expands each context node along the axis
- * into a working list, filters it by the node test, then hands it to the first predicate child if
- * there is one. The static holder classes supply the short codes for node, axis and node-test
+ * into a working list, filters it by the node test, then runs it through the predicate children in
+ * order, if any. The static holder classes supply the short codes for node, axis and node-test
  * kinds.
  */
 namespace SBXMLPath
@@ -44,8 +44,8 @@
 
 	/// <summary>
 	/// Holds one step: the axis code, the node-test kind and, for name tests, a prefix and local
-	/// name. A predicate, if parsed, is stored as the first entry of m_listChilds and is applied in
-	/// GetResList.
+	/// name. Predicates are stored in m_listChilds in the order they are written and are applied in
+	/// that order in GetResList.
 	/// </summary>
 	public class TElStepNode : TElXPathNode
 	{
@@ -85,6 +85,58 @@
 			m_nNodeTestType = TElNodeTestType.ntNodeType;
 			m_sNodeTestNamePrefix = SBXMLDefs.__Global.EmptyXMLString;
 			m_sNodeTestNameLocalName = SBXMLDefs.__Global.EmptyXMLString;
+		}
+		
+		/// <summary>
+		/// Returns how many leading characters of sText, which starts with '[', make up its first
+		/// predicate, closing bracket included. When no closing bracket is found, or when it is
+		/// followed by anything but another '[', the full length is returned, so that the predicate
+		/// parser gets such text whole and decides about it.
+		/// </summary>
+		private static int GetPredicateLength(string sText)
+		{
+			int iLen = __Global.ElLength(sText);
+			int iDepth = 0;
+			// The quote character of the literal being scanned, or '\0' outside literals.
+			char cQuote = '\0';
+			for (int i = 0; i < iLen; i++)
+			{
+				char c = sText[i];
+				if (cQuote != '\0')
+				{
+					// Brackets inside a literal do not count; only the same quote ends it.
+					if (c == cQuote)
+					{
+						cQuote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					cQuote = c;
+				}
+				else if (c == '[')
+				{
+					iDepth++;
+				}
+				else if (c == ']')
+				{
+					iDepth--;
+					if (iDepth == 0)
+					{
+						if (i + 1 == iLen)
+						{
+							return iLen;
+						}
+						string sTail = TElXPathNode.CutSpaceHead(__Global.XElCopy(sText, i + 1, iLen - (i + 1)));
+						if (__Global.ElLength(sTail) > 0 && sTail[0] != '[')
+						{
+							return iLen;
+						}
+						return i + 1;
+					}
+				}
+			}
+			return iLen;
 		}
 		
 		/// <summary>
@@ -229,7 +281,7 @@
 						tmpResult.m_nAxis = TElAxisType.ntChild;
 					}
 					sTest = "";
-					// Splits the node test from the predicate at the first '['. Example: "a [2]"
+					// Splits the node test from any predicates at the first '['. Example: "a [2]"
 					// gives sTest "a" and sQueryTmp "[2]"; with no '[' the whole text is the test
 					// and no predicate remains.
 					for (i = 0; i < __Global.ElLength(sQueryTmp); i++)
@@ -370,17 +422,24 @@
 							return null;
 						}
 					}
-					// Whatever remains from the first '[' onward is parsed as the predicate; if it
-					// fails to parse, the whole step fails.
-					if (__Global.ElLength(sQueryTmp) > 0)
-					{
-						TElXPathNode predicateNode = TElPredicateNode.CreateNode(sQueryTmp, XPath);
+					// Whatever remains from the first '[' onward is parsed as one or more
+					// predicates; if any of them fails to parse, the whole step fails. Example:
+					// "[@x] [2]" is parsed as "[@x]" and then "[2]".
+					while (__Global.ElLength(sQueryTmp) > 0)
+					{
+						i = GetPredicateLength(sQueryTmp);
+						TElXPathNode predicateNode = TElPredicateNode.CreateNode(__Global.XElCopy(sQueryTmp, 0, i), XPath);
 						if (predicateNode == null)
 						{
 							TElXPathNode.DestroyNode(tmpResult);
 							return null;
 						}
 						tmpResult.m_listChilds.Add(predicateNode);
+						if (i >= __Global.ElLength(sQueryTmp))
+						{
+							break;
+						}
+						sQueryTmp = TElXPathNode.CutSpaceHead(__Global.XElCopy(sQueryTmp, i, __Global.ElLength(sQueryTmp) - i));
 					}
 				}
 			}
@@ -400,10 +459,11 @@
 		
 		/// <summary>
 		/// For each context node in List, the axis helper fills ChildPredList, the node test
-		/// filters it, and the predicate (if any) runs on that node's matches alone before they are
-		/// appended to Res. Running the predicate per context node is why positions in "[1]" are
-		/// counted within one node's axis rather than across the whole input. Nothing here removes
-		/// duplicates. Returns null if the predicate returns null.
+		/// filters it, and the predicates (if any) run on that node's matches alone before they are
+		/// appended to Res. Running the predicates per context node is why positions in "[1]" are
+		/// counted within one node's axis rather than across the whole input. Each later predicate
+		/// gets only the nodes the one before it kept. Nothing here removes duplicates. Returns
+		/// null if a predicate returns null.
 		/// </summary>
 		public SBLists.ArrayList GetResList(SBLists.ArrayList List)
 		{
@@ -580,9 +640,17 @@
 					{
 						if (m_listChilds.Count > 0)
 						{
-							// The working list is cleared right after the predicate runs, so the
+							// The working list is cleared right after the predicates run, so the
 							// next context node starts from an empty list.
 							r = ((TElPredicateNode) m_listChilds[0]).GetResList(ChildPredList);
+							// Later predicates filter the previous result, so their positions are
+							// counted among the nodes kept so far; that result is then freed.
+							for (j = 1; j < m_listChilds.Count && r != null && r.Count > 0; j++)
+							{
+								object prevResRef = r;
+								r = ((TElPredicateNode) m_listChilds[j]).GetResList(r);
+								SBUtils.__Global.FreeAndNil(ref prevResRef);
+							}
 							ChildPredList.Clear();
 							if (r == null)
 							{
